On Google Sheets workbooks, the first formula written to a cell leaves the raw formula text there, while a later, different formula shows its result. A formula the server refuses still counts as written, so repeating it does nothing, and so does re-entering a formula after its cell was cleared. Every accepted formula should show its result, even where the cell already displays the same text. A refused one should leave the cell alone, report no change and be sent again when repeated. Clearing must also reach formulas whose result is empty. Excel behaviour stays.

The trouble is that a Google Sheets formula has two routes through AeLmf0w, and they disagree. If the address is already in AeqQZY, the method sends the text through GoogleSheetsApi.Ae7jq9q, checks the response, decodes it and puts the first element into the cell. If the address is not there yet, each branch for the cell's current content has its own copy of another sequence: set target.Text to the formula, add it to AeqQZY, set changed, then make the same remote call and never look at the answer.

An example shows the gap. Take a blank cell A3 and the value "=1+2". Under the present lines the cell ends up holding the text "=1+2" and the method returns true, even though the response that comes back probably carries the computed value, since the recorded route decodes the answer of that very call. If the next write is "=1+3", the address is recorded, the response is decoded, and a double 4 lands in target.Number. With the new lines the first write behaves like the second, so "=1+2" gives a numeric 3 when the server answers with that double.

The second fault is in what the record means. The recorded route replaces an entry only when the response is non-null and does not begin with '!', so that a failed call can be tried again. The unrecorded copies add the entry before the call is even made. If the server refuses "=1+2" in A3, AeqQZY already says A3 holds "=1+2", and the same write a second time finds an equal value, sends nothing and returns false. The user has the formula text on screen and no way to push it through short of changing it.

The third fault sits in the clearing path. It sets target.Value to null and calls Aek8zx, but leaves AeqQZY alone. Clear A3 and type "=1+2" again, and the stale entry matches, so nothing is sent and the cell stays blank. There is a companion case: a formula whose decoded result is null leaves the local cell blank, and clearing then stops at the IsBlank test, so the formula stays on the server. Once every accepted formula shows its result, blank cells with a formula behind them become more common, so I want that case handled at the same time.

My plan is to decide the question once, ahead of the content branches. A local named recorded says whether this is a Google Sheets workbook whose AeqQZY entry contains the address. The first test for a non-empty value then becomes: recorded, or Google Sheets with a value starting with '='. Everything that passes goes through the one checked route, and the five Google arms further down have nothing left to do and can go.

The alternative the code suggests is to repair each copy in place, adding the response check and the decoding to all five. That leaves five chances for them to drift apart again, which is how the present difference can persist unnoticed. Moving the test forward is safe for the blank, date and number branches, where date and number parsing come before or around the formula test, because text beginning with '=' parses as neither. The order in which those tests run therefore does not matter for a formula.

One outcome does shift with this. In a formula cell or a plain text cell, the present Google arms are reached only when target.Text differs from the value, so a cell that merely displays "=A1" as text, with no record, is skipped. With the early test it is sent. I think that is right: without a record nothing says the server ever took that text as a formula, and matching characters on screen are weak evidence.

I am deliberately not sending plain values over a recorded formula down the ordinary branches. Suppose A3 is recorded as "=2+3" and shows the number 5, and someone types "5". The number branch compares 5 with 5, sees no difference and sends nothing, leaving the formula alive on the server. Keeping recorded addresses on the checked route compares "5" with "=2+3" instead, so the write goes out. That is how the present lines treat it, and it stays so.

On refusal I choose to leave the local cell untouched and return false. Keeping the formula text in the cell while not recording it would be another option, but then the local copy shows something the server does not have. A number cell holding 7 keeps its 7 under the new lines when "=1+2" is refused, where today it turns into text and the method says true. If the call throws, the surrounding catch swallows it and changed is still false, which gives the same outcome without extra handling.

For clearing, the test widens to a non-blank cell or a recorded address, and the entry is removed before the remote call. Removing it first matters in two ways: a call that throws cannot leave the stale entry behind, and another write arriving while the call is pending does not compare against a formula the user has just deleted. The cost is that when the server refuses to clear a formula with an empty result, a second clear finds a blank, unrecorded cell and does nothing. I accept that over a formula that cannot be typed again.

Reading AeqQZY[sheetName] now happens for clears as well, where it did not before. Non-empty Google writes already index it without a guard, so an entry per sheet is evidently assumed, but I still have to check that whatever adds sheets fills it in every case. The rest of the program opens workbooks as both WorkbookKind.ExcelFile and WorkbookKind.GoogleSheets, so the kind test must come first in that expression, and it does: an Excel workbook never touches the lookup.

The decoding moves into a small private method, ShowSheetResult, which takes the target range and the response. It keeps the existing rules: null clears, a double becomes a number, anything else becomes text, and only the first element counts. An empty array still changes nothing and gives false, although the formula is recorded because the server accepted it. For a formula going into a cell for the first time, that means the old content remains on screen, which is already how a recorded address behaves.

The Excel arms keep their conditions. A blank, date or number cell takes the formula and reports a change, a formula cell only when target.Formula differs, a text cell only when its text differs. Several comments become false, though: the summary saying responses are checked only for cached formulas, the note that Google stores the formula text locally, the remark about comparing against that text, and the closing one about a cell written before a failing call, which now holds for plain values only.

A test should use a stand-in for the remote side and pin the sequences rather than single writes. "=1+2" into a blank cell gives the number 3 and true. A response starting with '!' leaves the cell as it was, returns false, and the repeated call is sent again. Write, clear, then write the same formula must send it both times. A formula with a null result followed by a clear must reach the server. Typing "5" over a formula showing 5 must still go out, and an Excel workbook given "=1+2" must hold a real formula.

@@ -1,7 +1,9 @@
 /*
  * Writes one text value into a single cell of the workbook in Ae5jb4z2y and reports whether the
- * local cell changed. For WorkbookKind.GoogleSheets, each local write is mirrored by a
- * GoogleSheetsApi call. The method first moves onto the UI context and resolves the sheet through
+ * local cell changed. For WorkbookKind.GoogleSheets, each plain value is written locally and then
+ * mirrored by a GoogleSheetsApi call, while a formula goes to the server first and the cell takes
+ * the result that comes back.
+ * The method first moves onto the UI context and resolves the sheet through
  * AeJq7x6w. It then picks a storage form from two things: the cell's current content (blank, date,
  * number, formula or other) and whether the value parses as a date, a number or a formula. Along
  * the way it updates the shared per-sheet dictionaries in AeqQZY and the sheet-name list AeJJ2xg.
@@ -15,9 +17,11 @@
 
 internal partial class WorkbookHandle {
     /// <summary>
-    /// Returns true only when a local cell property was assigned. Google Sheets response strings
-    /// are not checked except in the cached-formula path, so a failed remote call can still return
-    /// true.
+    /// Returns true only when a local cell property was assigned. For plain values on Google Sheets
+    /// the response string is not checked, so a failed remote call can still return true. The
+    /// response to a Google Sheets formula, or to any value for an address recorded in AeqQZY, is
+    /// checked: a refused write leaves the cell as it was and returns false, and the same call can
+    /// simply be repeated.
     /// </summary>
     public async Task<bool> AeLmf0w(string sheetReference, string cellAddress, string value, CancellationTokenSource cts) {
         // Every later read and write of the workbook happens after this hop onto aeCore.UiContext,
@@ -43,46 +47,40 @@
             var sheet = Ae5jb4z2y.Worksheets[sheetName];
             var target = sheet.Range[address];
             
-            // Clearing only happens when the cell holds something, so clearing an already blank
-            // cell returns false and makes no remote call.
+            // An address in AeqQZY holds a formula on the server, or a value typed over one. The
+            // local cell shows only the result, so the record, not the cell content, says what the
+            // server was last given.
+            bool recorded = AeKVKV == WorkbookKind.GoogleSheets && AeqQZY[sheetName].ContainsKey(address);
+
+            // Clearing happens when the cell holds something or its address is recorded, because
+            // a formula can have an empty result. Clearing any other blank cell returns false and
+            // makes no remote call.
             if (string.IsNullOrEmpty(val)) {
-                if (!target.IsBlank) {
+                if (!target.IsBlank || recorded) {
                     target.Value = null;
                     changed = true;
                     if (AeKVKV == WorkbookKind.GoogleSheets) {
+                        // The record is dropped before the remote call, so the same formula can be
+                        // written again afterwards even if that call fails.
+                        AeqQZY[sheetName].Remove(address);
                         response = await GoogleSheetsApi.Aek8zx(Ae6xV9gg, AevqZK, sheetName, address, val, cts);
                     }
                 }
             } else {
-                // For Google Sheets, an address already recorded in AeqQZY takes this path
-                // whatever the local cell holds. If the recorded value equals the new one,
-                // response stays null, nothing is written, and the method returns false.
-                if (AeKVKV == WorkbookKind.GoogleSheets && AeqQZY[sheetName].ContainsKey(address)) {
-                    if (AeqQZY[sheetName][address] != val) {
+                // Every Google Sheets formula takes this path whatever the local cell holds, and
+                // so does any value for a recorded address. If the recorded value equals the new
+                // one, nothing is sent or written, and the method returns false.
+                if (recorded || (AeKVKV == WorkbookKind.GoogleSheets && val.StartsWith('='))) {
+                    if (!recorded || AeqQZY[sheetName][address] != val) {
                         response = await GoogleSheetsApi.Ae7jq9q(Ae6xV9gg, AevqZK, sheetName, address, val, cts);
-                        // The recorded value is replaced only when the remote call gives a
-                        // response that is non-null and does not begin with '!'. A failed call
-                        // therefore leaves the old entry, and the next call with the same value
-                        // retries.
-                        if (response != null && !response.StartsWith('!'))
+                        // The value is recorded, and the cell touched, only when the remote call
+                        // gives a response that is non-null and does not begin with '!'. A failed
+                        // call therefore leaves both as they were, and the next call with the same
+                        // value retries.
+                        if (response != null && !response.StartsWith('!')) {
                             AeqQZY[sheetName][address] = val;
-                    }
-                    if (response != null && !response.StartsWith('!')) {
-                         var decoder = new JsonDecoder();
-                         // The response is decoded into a two-dimensional array. Its first
-                         // element, not the submitted text, becomes the local cell content: null
-                         // clears the cell, a double is stored as a number, and anything else is
-                         // stored as text.
-                         object[,] decoded = decoder.JsonDecode(response, aeCore.g[636]);
-                         if (decoded.GetLength(0) > 0 && decoded.GetLength(1) > 0) {
-                             changed = true;
-                             if (decoded[0, 0] == null)
-                                 target.Value = null;
-                             else if (decoded[0, 0] is double decodedNumber)
-                                 target.Number = decodedNumber;
-                             else
-                                 target.Text = decoded[0, 0].ToString();
-                         }
+                            changed = ShowSheetResult(target, response);
+                        }
                     }
                 } else if (target.IsBlank) {
                     // In a blank cell, the date parse runs before the number parse, so a value
@@ -100,20 +98,12 @@
                             response = await GoogleSheetsApi.Ae5jyZ(Ae6xV9gg, AevqZK, sheetName, address, parsedNumber, cts);
                         }
                     } else if (val.StartsWith('=')) {
-                        // Excel files keep the formula as a real formula. Google Sheets stores the
-                        // formula text locally and sends it to the server for evaluation. Other
+                        // Excel files keep the formula as a real formula. Google Sheets formulas
+                        // never get this far, because the path above takes them all. Other
                         // workbook kinds leave the cell untouched and unchanged.
                         if (AeKVKV == WorkbookKind.ExcelFile) {
                             target.Formula = val;
                             changed = true;
-                        } else if (AeKVKV == WorkbookKind.GoogleSheets) {
-                            target.Text = val;
-                            // The ContainsKey guard is needed because Add throws on an existing
-                            // key. Once recorded, later writes to this address take the cached
-                            // path above.
-                            if (!AeqQZY[sheetName].ContainsKey(address)) AeqQZY[sheetName].Add(address, val);
-                            changed = true;
-                            response = await GoogleSheetsApi.Ae7jq9q(Ae6xV9gg, AevqZK, sheetName, address, val, cts);
                         }
                     } else {
                         target.Text = val;
@@ -144,11 +134,6 @@
                         if (AeKVKV == WorkbookKind.ExcelFile) {
                             target.Formula = val;
                             changed = true;
-                        } else if (AeKVKV == WorkbookKind.GoogleSheets) {
-                            target.Text = val;
-                            if (!AeqQZY[sheetName].ContainsKey(address)) AeqQZY[sheetName].Add(address, val);
-                            changed = true;
-                            response = await GoogleSheetsApi.Ae7jq9q(Ae6xV9gg, AevqZK, sheetName, address, val, cts);
                         }
                     } else {
                         target.Text = val;
@@ -178,11 +163,6 @@
                         if (AeKVKV == WorkbookKind.ExcelFile) {
                             target.Formula = val;
                             changed = true;
-                        } else if (AeKVKV == WorkbookKind.GoogleSheets) {
-                            target.Text = val;
-                            if (!AeqQZY[sheetName].ContainsKey(address)) AeqQZY[sheetName].Add(address, val);
-                            changed = true;
-                            response = await GoogleSheetsApi.Ae7jq9q(Ae6xV9gg, AevqZK, sheetName, address, val, cts);
                         }
                     } else {
                         target.Text = val;
@@ -193,21 +173,13 @@
                     }
                 } else if (target.HasFormula) {
                     // For formula cells the formula form is tested first. Excel compares against
-                    // the stored formula, while Google compares against the cell text, because the
-                    // Google branch stored the formula there.
+                    // the stored formula, so re-entering the same one is not a change.
                     if (val.StartsWith('=')) {
                         if (AeKVKV == WorkbookKind.ExcelFile) {
                             if (target.Formula != val) {
                                 target.Formula = val;
                                 changed = true;
                             }
-                        } else if (AeKVKV == WorkbookKind.GoogleSheets) {
-                            if (target.Text != val) {
-                                target.Text = val;
-                                if (!AeqQZY[sheetName].ContainsKey(address)) AeqQZY[sheetName].Add(address, val);
-                                changed = true;
-                                response = await GoogleSheetsApi.Ae7jq9q(Ae6xV9gg, AevqZK, sheetName, address, val, cts);
-                            }
                         }
                     } else if (DateTime.TryParse(val, out DateTime newDate)) {
                         target.DateTime = newDate;
@@ -233,11 +205,6 @@
                         if (AeKVKV == WorkbookKind.ExcelFile) {
                             target.Formula = val;
                             changed = true;
-                        } else if (AeKVKV == WorkbookKind.GoogleSheets) {
-                            target.Text = val;
-                            if (!AeqQZY[sheetName].ContainsKey(address)) AeqQZY[sheetName].Add(address, val);
-                            changed = true;
-                            response = await GoogleSheetsApi.Ae7jq9q(Ae6xV9gg, AevqZK, sheetName, address, val, cts);
                         }
                     } else {
                         target.Text = val;
@@ -259,8 +226,33 @@
         } catch {
         }
 
-        // If any step throws, control lands here with changed as it was at that moment. A cell
-        // written just before a failing remote call still reports true.
+        // If any step throws, control lands here with changed as it was at that moment. A plain
+        // value written just before a failing remote call still reports true. A Google Sheets
+        // formula whose remote call throws reports false, because its cell is written afterwards.
         return changed;
     }
+
+    /// <summary>
+    /// Puts the server's answer to a formula write into the local cell. The response is decoded
+    /// into a two-dimensional array, and its first element, not the submitted text, becomes the
+    /// cell content: null clears the cell, a double is stored as a number, and anything else is
+    /// stored as text. Returns false when the array is empty, in which case the cell keeps what it
+    /// held.
+    /// </summary>
+    private bool ShowSheetResult(IRange target, string response) {
+        var decoder = new JsonDecoder();
+        object[,] decoded = decoder.JsonDecode(response, aeCore.g[636]);
+        if (decoded.GetLength(0) == 0 || decoded.GetLength(1) == 0)
+            return false;
+
+        object result = decoded[0, 0];
+        if (result == null)
+            target.Value = null;
+        else if (result is double number)
+            target.Number = number;
+        else
+            target.Text = result.ToString();
+
+        return true;
+    }
 }
